The save manager can lose track of which slot is active, and saves then vanish or land in the wrong file. Saving with no active slot writes nothing. It should use the first free slot and keep it active, or log an error and write nothing if all are taken. Asking for the highest unlocked flower count must not change the active slot. An existing save without a usable write date must still count as last used. Loading, deleting or activating an out-of-range slot should fail with ArgumentOutOfRangeException and leave the active slot unchanged; activating -1 still means none.

Everything here turns on lastUsedSlot, the index that decides which file the next save overwrites. Manager holds this class as a single static readonly instance, so whatever value ends up in that property lasts for the whole run. I want that index to be either a real slot or -1, and I want it to move only when someone asks for it to move. At present neither holds in every case.

The first gap is the empty start. refresh begins with _last_slot at -1 and, according to its own comment, stores that value when no slot file exists. saveToStorage then evaluates slots[lastUsedSlot] as the first statement inside its try. With -1 that indexing throws, so neither writeDate nor writeContent is reached. A player with no files, whose first save arrives before anything has picked a slot, gets no file at all.

The second gap is worse because it can destroy data. getUnlockedFlowerCountMax calls refresh to see current files, and refresh, as the header says, picks the newest file as lastUsedSlot. A method that reads like a plain query therefore reassigns the save target. Suppose slot 0 holds a file and slot 1 is empty. The game calls setActiveSlot(1) for a new playthrough, then asks for the flower maximum. Today lastUsedSlot goes from 1 back to 0, and the next save overwrites slot 0.

With the new lines the same sequence reads lastUsedSlot as 1 before the rescan, lets refresh do its work, and puts 1 back. The next save goes to slot 1 and slot 0 keeps its content. The maximum itself still comes from freshly rebuilt slots, because refresh is still called in the same spot. Only the side effect on the active slot goes away.

There is one moment when putting the old value back would be wrong. Before the first refresh, lastUsedSlot is simply the int default, 0, which nobody chose. If the flower query happens to run first, the newest file should win as it does now. So I check whether slots[0] is already filled before rescanning, and restore the index only in that case. Entries are created by refresh, which makes a null there a fair sign that no scan has happened.

I considered taking the selection of the newest file out of refresh altogether. That would be tidier in one sense, but the header documents the selection as part of what refresh does, and a menu offering to continue the latest game probably depends on it. Keeping refresh as it is and fixing the one method that borrows it for another purpose is the smaller promise to change.

For a save with no active slot, I looked at falling back to slot 0. That is right when -1 came from refresh, because then no file existed. It is not right in general, since setActiveSlot can also be given -1 while files are present, and writing to slot 0 would then overwrite somebody's game. Looking for the first slot without a file covers both situations, and on an empty storage it still gives 0.

The search builds a fresh GameSaveSlot for each index and calls init on it before reading exists, the same sequence refresh uses. I do this rather than ask the entries in slots because I have not confirmed whether exists is read live or remembered from init. If it is remembered, an old entry could claim to be free after a file had been written through it. A few extra file checks on a rare path are a cheap price for not overwriting a save.

Once a free slot is found it becomes lastUsedSlot. Otherwise each later save would search again, find the previous slot occupied, and spread one playthrough over several files. If nothing is free, the method logs an error and returns before writeDate, so the save object is not stamped and no file is touched. Choosing a victim among occupied slots is not a decision this class should make.

Out-of-range indexes are the third gap. setActiveSlot stores any number it gets, so the mistake only shows up at a later save. load assigns lastUsedSlot first and indexes slots afterwards. A call to load(-1) while slot 1 is active therefore throws, but leaves -1 behind. With the check placed ahead of the assignment, the same call throws ArgumentOutOfRangeException and slot 1 remains active, so a caller that recovers can go on saving where it was.

I prefer throwing to logging and ignoring. If setActiveSlot quietly kept the earlier slot after a bad index, the next save would go into a game the caller believed it had left. load and delete already fail on such an index through the array access, so only the exception type and message change there. A caller that catches IndexOutOfRangeException specifically would notice, which I think is unlikely but still has to be checked.

The exception to the rule is setActiveSlot(-1). lastUsedSlot can legitimately be -1, and code that remembers it and hands it back later is doing nothing wrong. Rejecting that would break a reasonable pattern, so -1 passes there and means that no slot is active. Any other negative number, and anything from slotCount upward, is refused. load and delete do not get this allowance, because each needs an actual slot to work on.

There is also a small hole in how refresh chooses. The running time starts at new DateTime() and the comparison is strict, so a file whose lastWriteTime is that same default never wins. With just one such file, usedSlotCount becomes 1 while _last_slot stays -1. Accepting the first existing slot unconditionally gives that slot's index instead. Later slots still need a strictly newer time, so ordinary dates choose the same slot as before and ties still keep the lower index.

A test should pin down the active index after each case: a save on empty storage ends with slot 0 active and written, a save with -1 and all slots taken writes nothing, and the flower query leaves a chosen empty slot active. It should also confirm that load with slotCount throws and preserves the previous index. One limit is deliberate: delete does not move lastUsedSlot, so code that deletes the active slot and wants the newest remaining one has to call refresh rather than rely on the flower query.

@@ -1,8 +1,11 @@
 /*
  * Keeps one GameSaveSlot per save file and tracks which slot is active. refresh rebuilds every
- * slot from storage, counts the existing ones and picks the newest as lastUsedSlot. load and
- * saveToStorage then read and write through that active slot, so lastUsedSlot must be set by
- * refresh, setActiveSlot or load before a save is written.
+ * slot from storage, counts the existing ones and picks the newest as lastUsedSlot, or -1 when
+ * there is none. load and saveToStorage then read and write through that active slot. A save
+ * written while no slot is active goes to the first free slot, which then becomes the active one.
+ * Slot indexes outside the slots array are rejected before lastUsedSlot changes; only
+ * setActiveSlot also takes -1, meaning that no slot is active. getUnlockedFlowerCountMax rescans
+ * the files but leaves the active slot as it was.
  */
 using System;
 using Swing;
@@ -40,8 +43,9 @@
 			usedSlotCount = 0;
 			// Stays -1 when no slot file exists, and that value is stored in lastUsedSlot.
 			var _last_slot = -1;
-			// Starts at DateTime's default, so any existing slot with a later time wins. Because
-			// the comparison is strict, a tie keeps the lower index.
+			// The first existing slot is always taken, even if its write time is DateTime's default.
+			// After that only a later time wins. Because the comparison is strict, a tie keeps the
+			// lower index.
 			var _last_slot_write_time = new DateTime();
 			for (var _i = 0; _i < slotCount; ++_i)
 			{
@@ -60,7 +64,7 @@
 				++usedSlotCount;
 
 				var _write_time = _slot.lastWriteTime;
-				if (_write_time > _last_slot_write_time)
+				if (_last_slot < 0 || _write_time > _last_slot_write_time)
 				{
 					_last_slot_write_time = _write_time;
 					_last_slot = _i;
@@ -74,13 +78,23 @@
 			PlatformManager.logFileOp(LogType.Log, "found {0}/{1} save slots, last used: {2}", usedSlotCount, slotCount, lastUsedSlot);
 		}
 
+		/// <summary>
+		/// Selects the slot that the next save is written to. -1 means that no slot is active, the
+		/// same value refresh stores when there is no file.
+		/// </summary>
 		public void setActiveSlot(int _slotIndex)
 		{
+			if (_slotIndex != -1)
+				checkSlotIndex(_slotIndex);
+
 			lastUsedSlot = _slotIndex;
 		}
 
 		public GameSave load(int _slotIndex)
 		{
+			// Checked before the active slot changes, so a bad index leaves it as it was.
+			checkSlotIndex(_slotIndex);
+
 			// Set first so the fallback save below is written to this same slot.
 			lastUsedSlot = _slotIndex;
 
@@ -114,6 +128,21 @@
 
 			try
 			{
+				// Without an active slot the save goes to a free one. That slot stays active, so the
+				// following saves land in the same file.
+				if (lastUsedSlot < 0)
+				{
+					var _free_slot = findFreeSlot();
+					if (_free_slot < 0)
+					{
+						// Every slot holds a file, and none is overwritten without being chosen.
+						Debug.LogError("no save slot is active and none is free, save was not written");
+						return;
+					}
+
+					lastUsedSlot = _free_slot;
+				}
+
 				var _slot = slots[lastUsedSlot];
 
 				_save.writeDate();
@@ -130,8 +159,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest slot index without a save file, or -1 when every slot has one.
+		/// </summary>
+		private int findFreeSlot()
+		{
+			for (var _i = 0; _i < slotCount; ++_i)
+			{
+				// A new slot object is asked instead of the entry in slots, so a file written since
+				// the last refresh is not missed.
+				var _slot = new GameSaveSlot(_i);
+				_slot.init();
+
+				if (!_slot.exists)
+					return _i;
+			}
+
+			return -1;
+		}
+
+		private static void checkSlotIndex(int _slotIndex)
+		{
+			if (_slotIndex < 0 || _slotIndex >= slotCount)
+				throw new ArgumentOutOfRangeException("_slotIndex", _slotIndex, "save slot index must be from 0 to " + (slotCount - 1));
+		}
+
 		public void delete(int _slotIndex)
 		{
+			checkSlotIndex(_slotIndex);
+
 			var _slot = slots[_slotIndex];
 			_slot.delete();
 		}
@@ -140,9 +196,18 @@
 		{
 			try
 			{
+				// Before the first refresh lastUsedSlot is only the int default, not a chosen slot.
+				var _was_scanned = slots[0] != null;
+				var _active_slot = lastUsedSlot;
+
 				// Rescans every slot file first, so the maximum reflects what is on disk now, not
 				// an earlier refresh.
 				refresh();
+
+				// refresh makes the newest file active. Put the previous choice back, otherwise the
+				// next save could overwrite a different slot.
+				if (_was_scanned)
+					lastUsedSlot = _active_slot;
 
 				int _current_max = 0;
 				for (int _i = 0; _i < slots.Length; _i++)
